The console panel has a device management tile and a map tile that both start hidden. The panel gives the hosting form no way to show them. The main window already subscribes to the click events of both tiles, but those clicks cannot happen while nothing is there to click. We want the host to be able to switch each of the two tiles on or off independently, in code or from the forms designer, with each tile's icon and labels appearing and disappearing together. Both must stay hidden by default, so existing hosts look the same as today.

The panel offers a device management event and a map event, and the comments on their handlers state the difficulty plainly. The icon pictureBoxExMDVR and both its labels start hidden in the designer, and pictureBoxExEMap and lbEMap start hidden too, so the map handler cannot fire until somebody makes them visible. The panel's public surface has nothing that does so. The main window subscribes to both DeviceMgtEvent and EMapEvent, so the receiving side exists and only the switch is missing.

The simplest alternative is to make the icons and labels public and let the form set Visible on each. I don't want that, because the form would have to know that one tile is made of three controls and the other of two, and forgetting one would leave a caption without its icon. Turning the tiles on in the designer is no better, since every host would then get them whether or not it supports those functions. Two boolean properties on the panel, ShowDeviceMgt and ShowEMap, keep the knowledge of what makes up a tile where the tile lives.

I keep them as two separate properties. A deployment may well have a map but no device management, or the reverse, and nothing ties the two together. A general method taking a tile identifier would need a new enum covering tiles that nobody needs to toggle here, which is more surface than the need justifies.

The getter needs some care. It is tempting to return pictureBoxExMDVR.Visible, but in Windows Forms Visible reports the effective state: it reads false whenever a parent is hidden, even if the control itself was set to true. A console panel may sit for a while on a page that is not showing, and the property would then deny what the host had just asked for. So each property stores the requested value in its own field and returns that, while the setter pushes the value to the controls. The header comment says no state is kept beyond the subscriber lists; that stops being true and has to be reworded.

Take a host that creates the panel and does nothing else. Today all five controls stay hidden, and with the new properties both fields are false, no setter runs, and the controls still stay hidden. Now take a host that sets ShowDeviceMgt to true right after construction. There is no such member at present, so that does not compile; afterwards the icon, lbDeviceMgt and lbDeviceMgtInfo all become visible, ShowDeviceMgt reads true, and ShowEMap still reads false. Setting it back to false hides the same three controls. The constructor calls InitializeComponent, so the controls exist by the time any caller can reach a setter, and assigning the same value twice is harmless.

Because hosts may also place the panel through the forms designer, I give both properties a category, a description and a default value of false. The default matters beyond documentation: with it, the designer writes an assignment only when somebody turns a tile on, so untouched forms gain no extra generated line. The attributes come from System.ComponentModel, which needs a using line.

Two things fall outside these properties. The map label keeps the text the designer gave it, as the comment on the load handler already says, and I note this on ShowEMap instead of guessing a lookup key that may not exist in the string source. The tiles also sit at absolute pixel positions, so before a host turns one on, somebody should check that its place on the surface does not overlap a visible tile; the properties do not move anything.

A test should pin down that a fresh panel reports false for both properties, that turning one on leaves the other off, and that the value reads back as true even while the panel's parent is hidden. It should also show the panel on a form and check that all three device management controls follow the property in both directions, and both map controls likewise. The two handler comments should now name the property that reveals each tile, so the next reader knows where to look.

@@ -4,9 +4,11 @@
  * subscribes to. The designer half places the tiles at fixed pixel positions and routes all
  * controls of a tile to one shared click handler; several tiles start hidden. On Load the label
  * texts are replaced with strings looked up by key, so displayed text comes from the string source
- * rather than the designer. No state is kept beyond the subscriber lists of the events.
+ * rather than the designer. The only state kept is the subscriber lists of the events and the
+ * host's choice of whether the device management and map tiles are shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UserCtrlsForVehicleApp.Properties;
 using StringSource;
@@ -22,6 +24,46 @@
             // surface are not rescaled by system font or DPI settings.
             this.AutoScaleMode = AutoScaleMode.None;
         }
+
+        // The requested values are stored because Control.Visible also reads false while a parent
+        // is hidden.
+        private bool showDeviceMgt = false;
+        /// <summary>
+        /// Shows or hides the device management tile, icon and both labels together.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the device management tile is shown.")]
+        public bool ShowDeviceMgt
+        {
+            get { return showDeviceMgt; }
+            set
+            {
+                showDeviceMgt = value;
+                pictureBoxExMDVR.Visible = value;
+                lbDeviceMgt.Visible = value;
+                lbDeviceMgtInfo.Visible = value;
+            }
+        }
+
+        private bool showEMap = false;
+        /// <summary>
+        /// Shows or hides the map tile, icon and label together. The label keeps its designer text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the map tile is shown.")]
+        public bool ShowEMap
+        {
+            get { return showEMap; }
+            set
+            {
+                showEMap = value;
+                pictureBoxExEMap.Visible = value;
+                lbEMap.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Runs when the control first loads. Each label gets its text from the StringSrc singleton
         /// by key, overwriting the designer defaults. lbVersion and lbEMap are left as the designer
@@ -91,7 +133,7 @@
         public event EventHandler DeviceMgtEvent;
         /// <summary>
         /// Handles pictureBoxExMDVR as well as both its labels. All three start hidden in the
-        /// designer.
+        /// designer and stay hidden until ShowDeviceMgt is set to true.
         /// </summary>
         private void DeviceMgt_Click(object sender, EventArgs e)
         {
@@ -111,7 +153,7 @@
         public event EventHandler EMapEvent;
         /// <summary>
         /// Wired only to pictureBoxExEMap and lbEMap. Both start hidden, so this cannot fire until
-        /// they are made visible.
+        /// ShowEMap is set to true.
         /// </summary>
         private void pictureBoxExEMap_Click(object sender, EventArgs e)
         {
